The privacy policy panel only ever shows the single English `privacy_policy` resource, and its title is fixed in code as "Privacy Policy". Players whose device is set to another language get the English text even when a translated policy ships with the game. There is also no way to load the policy again after a language change.

The policy should follow the device language and fall back to the default asset when no translation exists. Its title should come from the policy file when the file has one. Reloading must not duplicate the text.

A missing policy asset should log a warning instead of failing.

Right now `Start` hides the panel, hard-codes the title text to "Privacy Policy" and starts `LoadPrivacy`. That coroutine issues one `Resources.LoadAsync<TextAsset>("privacy_policy")`, polls it each frame, and parses the result with `XElement.Parse(asset.ToString())`. It then walks the `string` elements and fills the link, body and email fields. The resource name is a literal and the title is a literal, so nothing about the player's language enters the picture. A shipped `privacy_policy_fr` would simply be ignored.

The loop also builds the body and email with `+=` on fields that start as `string.Empty`. That is harmless while the coroutine runs once. It becomes a bug as soon as the policy can be loaded a second time, because the second body would be appended to the first. Supporting a language switch therefore means resetting those fields at the start of each parse, not only adding a lookup.

The lookup itself I want to keep inside Unity's own conventions. `Application.systemLanguage` gives a `SystemLanguage` enum. I map a handful of those to short codes in a static `Dictionary<SystemLanguage, string>`. `System.Collections.Generic` is already imported for the `IEnumerable<XElement>`, so no new using is needed.

Candidate names are `privacy_policy_` plus the code, then the plain `privacy_policy`. A language with no entry in the table skips straight to the plain asset. I prefer a suffix on the resource name over folders per language. It keeps everything in the same Resources root the file already loads from, and a translator only has to drop in one more XML with the same `string` elements.

The loading loop goes through the candidates in order. Each one still uses `LoadAsync` and the one-frame polling, so the menu keeps running just as it does now. The loop stops at the first non-null `TextAsset`.

Here are two examples. With the system language French and a `privacy_policy_fr` asset present, the first request succeeds and the French file is parsed. Today the English file would be parsed. With the system language German and no `privacy_policy_de`, the first request returns a null asset. A second request loads `privacy_policy`, so the player sees exactly what they see today, just a few frames later.

If neither asset exists, the present code reaches `asset.ToString()` on a null reference and the coroutine dies with an exception. After the change, the loop ends with `asset` still null, logs a warning naming the resource and stops. The panel keeps its previous texts, and on first start that includes the default title.

For reloading, I add a public `LoadLanguage(SystemLanguage)`. It stops a coroutine that is still running, if any, and starts a fresh one. I keep the handle in a private `Coroutine` field so the stop is targeted and not `StopAllCoroutines`. `Start` now calls `LoadLanguage(Application.systemLanguage)` where it used to call `StartCoroutine` directly. A settings screen can call the same method later.

Stopping mid-way is safe for the parsed fields, because parsing and assignment happen with no yield in between. The only yields after parsing are in the holder toggle sequence. If a run is stopped there with the holder switched off, the new run ends with its own `SetActive(true)`, so the holder still ends active. The handle is cleared to null when a run finishes or bails out.

The title gets its own branch in the element loop. A `string` element named `privacy_policy_title` supplies it. Otherwise the local `title` keeps the default "Privacy Policy". `Start` still sets that same default text before loading begins, so the panel never shows an empty title while the asset loads. After parsing, the title text is assigned together with the link, body and email.

The existing rule that every `string` element needs a `name` attribute stays as is, as does the document-order concatenation of account name and body. The comments that describe them remain true.

The resource name and default title move into constants so the literal appears once. Field initializers referencing a const declared further down are fine in C#.

Callers are unaffected. The scene setup adds the component, assigns the canvas group, the holder and four `Text` fields, and wires `GoToSitePrivacyPolicy`, `GoToEmail`, `DisablePanel` and `EnablePanel` to buttons. None of those signatures change. The first load still runs from `Start` after the fields have been assigned.

The header comment mentions only the link, body and email and says the load begins in Start. I rewrite it to cover the title, the translated-asset lookup with its fallback, and `LoadLanguage`.

A test should pin down four things. First, with a `privacy_policy_xx` asset present for the chosen language, its body wins over the default. Second, with no translation, the default asset is used. Third, calling `LoadLanguage` twice leaves `privacyPolicyText.text` equal to one copy of the body, not two. Fourth, a file with a `privacy_policy_title` element changes the title while a file without one leaves "Privacy Policy".

@@ -1,7 +1,10 @@
 /*
- * Loads the privacy_policy XML text asset from Resources without blocking and copies its link,
- * body text and email into the UI texts. Start hides the panel before the load begins. The link
- * and email used by GoToSitePrivacyPolicy and GoToEmail stay empty until the coroutine finishes.
+ * Loads the privacy_policy XML text asset from Resources without blocking and copies its title,
+ * link, body text and email into the UI texts. A translation named privacy_policy_<code> (for
+ * example privacy_policy_fr) is tried first for the chosen language, falling back to the plain
+ * asset. Start hides the panel and loads the policy for the system language; LoadLanguage can
+ * reload it later. The link and email used by GoToSitePrivacyPolicy and GoToEmail stay empty
+ * until the first load finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,27 @@
     private string linkPrivacyPolicy = string.Empty;
     private string emailPrivacyPolicy = string.Empty;
 
+    private const string ResourceName = "privacy_policy";
+    private const string DefaultTitle = "Privacy Policy";
+
+    private Coroutine loading;
+
+    // Suffixes of translated assets, tried before the plain privacy_policy asset.
+    private static readonly Dictionary<SystemLanguage, string> languageSuffixes = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.English, "en" },
+        { SystemLanguage.French, "fr" },
+        { SystemLanguage.German, "de" },
+        { SystemLanguage.Spanish, "es" },
+        { SystemLanguage.Italian, "it" },
+        { SystemLanguage.Portuguese, "pt" },
+        { SystemLanguage.Russian, "ru" },
+        { SystemLanguage.Japanese, "ja" },
+        { SystemLanguage.Korean, "ko" },
+        { SystemLanguage.Chinese, "zh" },
+        { SystemLanguage.ChineseSimplified, "zh" },
+    };
+
     void Awake()
     {
         if (instance != null)
@@ -37,19 +61,54 @@
     void Start()
     {
         DisablePanel();
-        privacyPolicyTitleText.text = "Privacy Policy";
+        privacyPolicyTitleText.text = DefaultTitle;
 
-        StartCoroutine(LoadPrivacy());
+        LoadLanguage(Application.systemLanguage);
     }
-    IEnumerator LoadPrivacy()
+
+    // Loads the policy for the given language, falling back to the plain asset when no
+    // translation exists. Stops a load that is still running.
+    public void LoadLanguage(SystemLanguage language)
     {
-        // Polled once a frame, so the menu keeps running while the asset loads.
-        ResourceRequest rr = Resources.LoadAsync<TextAsset>("privacy_policy");
-        while (!rr.isDone)
+        if (loading != null)
+            StopCoroutine(loading);
+
+        loading = StartCoroutine(LoadPrivacy(language));
+    }
+    IEnumerator LoadPrivacy(SystemLanguage language)
+    {
+        List<string> candidates = new List<string>();
+        string suffix;
+        if (languageSuffixes.TryGetValue(language, out suffix))
+            candidates.Add(ResourceName + "_" + suffix);
+        candidates.Add(ResourceName);
+
+        TextAsset asset = null;
+        foreach (string candidate in candidates)
         {
-            yield return null;
+            // Polled once a frame, so the menu keeps running while the asset loads.
+            ResourceRequest rr = Resources.LoadAsync<TextAsset>(candidate);
+            while (!rr.isDone)
+            {
+                yield return null;
+            }
+            asset = rr.asset as TextAsset;
+            if (asset != null)
+                break;
         }
-        TextAsset asset = rr.asset as TextAsset;
+
+        if (asset == null)
+        {
+            Debug.LogWarning("Privacy policy asset '" + ResourceName + "' was not found in Resources.");
+            loading = null;
+            yield break;
+        }
+
+        // Reset so a reload replaces the previous texts instead of appending to them.
+        string title = DefaultTitle;
+        textPrivacyPolicy = string.Empty;
+        linkPrivacyPolicy = string.Empty;
+        emailPrivacyPolicy = string.Empty;
 
         XElement root = XElement.Parse(asset.ToString());
 
@@ -60,6 +119,10 @@
         foreach (XElement item in strings)
         {
 
+            if (item.Attribute("name").Value == "privacy_policy_title")
+            {
+                title = item.Value;
+            }
             if (item.Attribute("name").Value == "privacy_policy_link_text")
             {
                 linkPrivacyPolicy = item.Element("a").Value;
@@ -80,6 +143,7 @@
             }
         }
 
+        privacyPolicyTitleText.text = title;
         privacyPolicyLink.text = linkPrivacyPolicy;
         privacyPolicyText.supportRichText = true;
         privacyPolicyText.text = textPrivacyPolicy;
@@ -93,6 +157,7 @@
         contentHolder.SetActive(false);
         yield return null;
         contentHolder.SetActive(true);
+        loading = null;
     }
 
     public void DisablePanel()
